When a manual parameter read on the beam switch page never finishes within the manual read timeout, the button simply stops responding for a few seconds and then nothing happens. There is no message, and the boxes keep their old values, so an operator can easily take stale settings for the ones just read. An unfinished read should be treated like a failed one in all four groups (basic, water flow, optical, temperature): show the values currently held and open the existing read result window. Successful and failed reads should behave as they do today.

Each read handler polls clsMainControl.CheckReadParaResult in a loop, sleeping 100 ms between rounds. Once that call returns true, the handler looks at bReadParaResultSuccess. A true flag fills the controls and shows the Main_Msg_ReadSuccess text; a false one fills the controls and opens FormReadParaResult as a dialog. Both branches return from inside the loop, so every outcome the operator can see depends on some round having seen the read complete.

The gap is the third outcome, where no round sees that. The loop runs out, and the handler ends straight after it. The comment in the basic handler says as much: it returns with no message and leaves the boxes unchanged. This is the case where a board answers too slowly or not at all, which is when an operator most needs to be told something.

Silence is worse here than on an ordinary form. The boxes still hold whatever they held before the click, and nothing separates those figures from freshly read ones. The operator has waited through the polling, sees plausible numbers and may well go on to change settings on the strength of them. An unfinished read therefore has to end in something visible, and it must not look like success.

The simplest honest view is that a read which does not finish in the allowed rounds is a failed read. The handlers already have a response for failure: fill the group from clsMainControl, then show FormReadParaResult. I want the timeout to arrive at that same response, so the operator meets one failure path and not two.

I considered a separate message box for the timeout. The visible texts here go through GetLang with a LANG_NAME entry, and I know of no entry that fits a timeout. Hard-coding a sentence would bypass the translation, and inventing an entry would reach beyond this control. Reusing the ParaError text would be misleading, because that wording probably belongs to rejected input. The existing result form is the better fit.

For the shape of the code, I turn the failure branch into a fall-through. Inside the loop only success returns. A completed read whose flag is false breaks out, and a read that never completes leaves because the loop condition fails. Both land on the same statements after the loop, which call the group's own Show method and then a small shared method that opens the form. That way the two failures cannot drift apart inside a handler.

The alternative is to append a copy of the failure branch after each loop. It would work, but it doubles the form handling in four handlers that already repeat one another. The opposite extreme is to pull the whole polling loop into one method that takes the group's fill routine. That is tempting, yet it rewrites the success path as well, and success is not what is wrong. I prefer to leave those lines alone.

The shared method also sets bReadParaResultSuccess to false before opening the form. The flag is probably set to true when the click starts, so after a timeout it can still say true although nothing succeeded. Clearing it means FormReadParaResult, or anything else that consults the flag, sees the same state after a timeout as after a failure. On the ordinary failed path the flag is already false, so the assignment makes no difference there.

Take a timeout of 3000 with CheckReadParaResult returning false throughout. The bound is 3000 / 100 + 2, which is 32 rounds, or about 3.2 seconds of sleeping. Under the present lines the loop ends after round 32 and the handler returns: no dialog, and a box that read 500 still reads 500. Under the new lines the same 32 rounds pass, then the controls are filled from clsMainControl, the flag becomes false and FormReadParaResult opens.

Now take a read that completes on the third check with the flag false. Today the handler fills the group, opens the form, disposes it and returns. With the new lines it breaks on that third check, fills the group, opens the form and disposes it, with no extra sleep in between. The order of what the operator sees is identical. With the flag true on the third check, the success branch runs and returns exactly as before.

Filling the controls after a timeout deserves a thought, because some values may have arrived and others not. The boxes then show what clsMainControl holds, which may be a mixture. I accept that, because the failed path already does the same thing and the dialog straight afterwards says that the read did not go through. Skipping the refresh would keep the old figures on screen and make the two failures behave differently.

One narrow edge remains. Each round checks and then sleeps, so a read that completes during the final 100 ms sleep is not noticed and is now reported as unfinished. The bound already allows two rounds beyond the configured timeout, so I leave it there. Similarly, an answer that arrives after the dialog opens does not update the boxes until the group is filled again; pressing the read button again is the natural remedy.

What I still have to check is how FormReadParaResult presents requests that never got an answer. It probably lists results per parameter, and it should cope with entries that are still pending. Nothing outside the control needs to follow: the main form only constructs it with the parameterless constructor and keeps it in clsMainControl.ctrBeamSwitch, and the Show methods keep their names and signatures. The comments that describe the silent return do have to change, as does the summary at the top.

A test should pin down three outcomes for each of the four groups. A completed read with the flag true gives the success message and no result form. A completed read with the flag false gives the filled controls and one result form. A read that never completes gives the same filled controls and one result form, with bReadParaResultSuccess false afterwards. Checking every group matters, because each handler must fill its own controls, and calling a neighbour's Show method would be an easy slip.

@@ -3,7 +3,8 @@
  * temperature) for six channels, each group with a read button and a set button. A read builds a
  * list of request buffers, hands it to clsMainControl, starts the read, then polls for up to about
  * the manual read timeout before copying the values held by clsMainControl into text boxes and
- * toggle buttons. A set collects each box and toggle into clsMainControl, then opens a
+ * toggle buttons. A read that fails, or is still unfinished when the polling ends, also opens
+ * FormReadParaResult. A set collects each box and toggle into clsMainControl, then opens a
  * confirmation dialog only when every input was accepted and something changed. Every call passes
  * 59 as its first argument, and all toggles share id 458784, one bit per toggle.
  */
@@ -53,6 +54,23 @@
             return paraBufferList;
         }
 
+        /// <summary>
+        /// Reports a manual read that did not succeed, either because it completed with a failure
+        /// or because it was still unfinished when the polling rounds ran out. The calling handler
+        /// fills its own group of controls first.
+        /// </summary>
+        private void ShowReadParaFail()
+        {
+            // After a timeout the flag can still hold the true set at the start of the click, so it
+            // is cleared here. After a failed read it is false already.
+            clsMainControl.bReadParaResultSuccess = false;
+
+            // The form is shown modally and disposed as soon as it closes.
+            FormReadParaResult frm = new FormReadParaResult();
+            frm.ShowDialog();
+            frm.Dispose();
+        }
+
         #endregion
 
         #region ------- 响应事件 -------
@@ -77,36 +95,30 @@
 
             // Polls every 100 ms for iManualReadParaTimeOut / 100 + 2 rounds. A timeout of 3000
             // gives 30 + 2 = 32 rounds, about 3.2 s. Integer division drops the remainder, so 3050
-            // also gives 32. The sleeps run on the thread that raised the click. If no round sees
-            // the read complete, the loop ends and the handler returns with no message, leaving
-            // the boxes unchanged.
+            // also gives 32. The sleeps run on the thread that raised the click. Only a successful
+            // read returns from inside the loop. A failed read breaks out, and a read that no
+            // round sees complete runs out of rounds; both are then reported below the loop.
             for (int i = 0; i < (clsMainControl.iManualReadParaTimeOut / 100) + 2; i++)
             {
                 //判断是否已读完本板全部参数
                 if (clsMainControl.CheckReadParaResult())
                 {
-                    // Values are copied into the controls on both branches; only the message that
-                    // follows differs.
                     if (clsMainControl.bReadParaResultSuccess)
                     {
                         ShowReadBasicResult();
                         MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
                         return;
                     }
-                    else
-                    {
-                        // On a failed read the controls are still filled from clsMainControl
-                        // before FormReadParaResult is shown modally. The form is disposed as soon
-                        // as it closes.
-                        ShowReadBasicResult();
-                        FormReadParaResult frm1 = new FormReadParaResult();
-                        frm1.ShowDialog();
-                        frm1.Dispose();
-                        return;
-                    }
+                    break;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+
+            // The controls are filled from clsMainControl here as well, so after a failure or a
+            // timeout they show the values it currently holds, not those left from before the
+            // click.
+            ShowReadBasicResult();
+            ShowReadParaFail();
         }
 
         public void ShowReadBasicResult()
@@ -179,17 +191,14 @@
                         MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
                         return;
                     }
-                    else
-                    {
-                        ShowReadWaterResult();
-                        FormReadParaResult frm1 = new FormReadParaResult();
-                        frm1.ShowDialog();
-                        frm1.Dispose();
-                        return;
-                    }
+                    break;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+
+            // Reached by a failed read and by one that did not finish within the polling rounds.
+            ShowReadWaterResult();
+            ShowReadParaFail();
         }
 
         /// <summary>
@@ -318,17 +327,14 @@
                         MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
                         return;
                     }
-                    else
-                    {
-                        ShowReadOptoResult();
-                        FormReadParaResult frm1 = new FormReadParaResult();
-                        frm1.ShowDialog();
-                        frm1.Dispose();
-                        return;
-                    }
+                    break;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+
+            // Reached by a failed read and by one that did not finish within the polling rounds.
+            ShowReadOptoResult();
+            ShowReadParaFail();
         }
 
         /// <summary>
@@ -462,17 +468,14 @@
                         MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
                         return;
                     }
-                    else
-                    {
-                        ShowReadTempResult();
-                        FormReadParaResult frm1 = new FormReadParaResult();
-                        frm1.ShowDialog();
-                        frm1.Dispose();
-                        return;
-                    }
+                    break;
                 }
                 System.Threading.Thread.Sleep(100);
             }
+
+            // Reached by a failed read and by one that did not finish within the polling rounds.
+            ShowReadTempResult();
+            ShowReadParaFail();
         }
 
         /// <summary>
